When a beacon's object is switched off shortly after the player activates it, the rest of its reveal is lost. Depending on the moment, the map group stays hidden, the shared counter is not raised and the activation is not saved, or only the message never appears. Switching the object back on does not help.

A beacon should carry on with whatever part of its reveal is still owed once it is enabled again. The wait that was interrupted may start over from its full length. The counter must never rise twice for one activation, and an uninterrupted reveal should play exactly as now.

The live activation plays playOnPull and then hands everything that matters to the RevealDelay coroutine. That coroutine waits revealDelay seconds, swaps the two audio objects, saves "Did Activate", reveals the map group and raises gsfCounter, then waits 4 seconds more and triggers onActivateMessage. Unity kills a coroutine when its GameObject is deactivated and does not bring it back on reactivation. So both waits are windows in which the remainder of the reveal can silently vanish.

The class already expects to be switched off and on: OnEnable exists only to keep the burrowed particles stopped on an active beacon. It restores that look but does nothing about a reveal in progress. The first window is the worse one, because neither the flag nor the counter has been touched. The beacon probably refuses a second interaction by then too, which I infer from its being a once-only object, so the player would have to reload to get another chance.

Take a revealDelay of 2 seconds and an object deactivated 1 second after the pull, then reactivated. Under the present lines OnEnable stops the particles and that is all: no saved flag, no map reveal, no counter step, no message. With the new lines OnEnable finds the rewards still owed and starts the routine again. Two seconds later the flag, map and counter are handled, and 4 seconds after that the message fires. If the deactivation instead comes 3 seconds after the pull, the rewards are already given and today only the message is lost; now re-enabling waits 4 seconds and shows just the message.

To do this the beacon has to remember what it still owes. A single boolean is not enough, since the two waits need different treatment on resume: repeating the first part after it has run would raise the counter again. I could ask the syncer whether "Did Activate" is set and derive the stage from that, but that flag speaks about saved state across reloads, and it cannot tell a message still pending from one already shown. A small private enum with none, rewards and message says it directly.

Another route is to grant the rewards at once when the object is disabled. I don't like that: OnDisable also runs during scene unload, when MapHandler.instance may already be gone, and it would reveal the map early. Measuring the remaining time is possible as well, but for waits this short the extra bookkeeping buys little. Restarting the interrupted wait keeps WaitForSeconds and the existing timing for the normal path. The cost is that an object toggled repeatedly inside the window keeps postponing its reveal, which I accept.

There is one trap. Disabling only the component, not the GameObject, leaves the coroutine running, yet OnEnable still fires when the component comes back. Blindly starting a second run there would let both get through the first wait and raise gsfCounter twice. So I keep the Coroutine handle and stop any earlier run before starting the next; stopping one that has already died with its GameObject does no harm. In that case too the current wait begins again.

The stage should advance right after the first wait, before the map and counter calls, so that nothing those calls set off can make the beacon owe its rewards again. The same goes for the message: the stage clears before Trigger. A fresh beacon owes nothing, so its first OnEnable starts no routine, and the restored path never sets a stage. A reload during the message wait still drops the message, because the pending stage is not saved; I leave stored data alone.

Existing level tests build the beacon by setting revealGroup, gsfCounter and onActivateMessage by name, so those fields stay as they are and no new inspector field is needed. Tests should pin four cases: deactivation in the first wait, deactivation in the second wait, a component-only toggle in the first wait with the counter rising exactly once, and an uninterrupted run with unchanged order and timing. Re-enabling after the message should trigger nothing further.

@@ -24,6 +24,11 @@
 
     private Syncer syncer;
     private bool isActive;
+
+    // The part of a live reveal that the player is still owed.
+    private enum RevealStage { None, Rewards, Message }
+    private RevealStage pendingStage = RevealStage.None;
+    private Coroutine revealRoutine;
     
     protected override void OnInteract()
     {
@@ -44,6 +49,9 @@
     {
         // Keeps the burrowed particles stopped if the object is re-enabled after activation.
         if (isActive) playWhileBurrowed.Stop();
+        // Deactivating the object kills the reveal coroutine, so whatever is still owed is picked
+        // up again here.
+        if (pendingStage != RevealStage.None) RunPendingReveal();
     }
     
     private void OnSyncerReady()
@@ -64,7 +72,8 @@
         if (reveal)
         {
             playOnPull.Play();
-            StartCoroutine(RevealDelay());
+            pendingStage = RevealStage.Rewards;
+            RunPendingReveal();
         }
         else
         {
@@ -73,17 +82,32 @@
         }
     }
 
+    private void RunPendingReveal()
+    {
+        // Disabling only the component leaves the coroutine running, so an earlier run is stopped
+        // first. Two runs side by side would raise the counter twice.
+        if (revealRoutine != null) StopCoroutine(revealRoutine);
+        revealRoutine = StartCoroutine(RevealDelay());
+    }
+
     private IEnumerator RevealDelay()
     {
-        yield return new WaitForSeconds(revealDelay);
-        playWhileActiveAudio.gameObject.SetActive(true);
-        playWhileBurrowedAudio.gameObject.SetActive(false);
-        // Once this flag is saved, a reload takes the Activate(false) path, so the counter and map
-        // reveal are not applied a second time.
-        syncer.SetFlagValue("Did Activate", 1);
-        MapHandler.instance.EnableMapReveal(revealGroup);
-        gsfCounter.IncreaseFlagValue();
+        if (pendingStage == RevealStage.Rewards)
+        {
+            yield return new WaitForSeconds(revealDelay);
+            // From here on a resumed reveal only owes the message.
+            pendingStage = RevealStage.Message;
+            playWhileActiveAudio.gameObject.SetActive(true);
+            playWhileBurrowedAudio.gameObject.SetActive(false);
+            // Once this flag is saved, a reload takes the Activate(false) path, so the counter and
+            // map reveal are not applied a second time.
+            syncer.SetFlagValue("Did Activate", 1);
+            MapHandler.instance.EnableMapReveal(revealGroup);
+            gsfCounter.IncreaseFlagValue();
+        }
+
         yield return new WaitForSeconds(4.0f);
+        pendingStage = RevealStage.None;
         onActivateMessage.Trigger();
     }
 
